A creature's simulation frame can say that it ignores damage contacts, but not why. Death, an active dash and invulnerability all collapse into one yes or no, so a consumer that wants to react differently to a dodged hit and a hit on an invulnerable body has to rebuild the rule from the frame's parts and keep its own copy in step.

The frame should also report which causes apply, including several at once, and report none when contacts count. The existing yes/no answer must stay exactly as it is for every current caller.

The rule for skipping damage contacts lives in one expression on the frame: IgnoresDamageContacts is IsDead, or MotionIntent.IsDashActive, or CombatState.IsInvulnerable. That is the right place for it, since the frame is the agreed result of a step. What it hands out, though, is only the combined boolean. Once the three terms are joined, the cause is gone, and nothing next to the property offers it in another form.

That matters because the three causes mean different things to whoever reads the frame. A contact on a corpse is noise, a contact during a dash is a successful dodge, and a contact on an invulnerable body is a blocked hit. Sound and animation presentation already branch on what a frame carries, for example on HasEnemyMeleeWeaponFrame, so feedback that separates a dodge from a block is a plausible next consumer. Today it would have to test the three source values itself.

It could do that, as the terms are readable from the outside, and this is the weakness I want to remove. A consumer that spells out its own version of the rule works until the rule gains a fourth cause. Then IgnoresDamageContacts moves on and the copy does not, and the two disagree without any compile error. So the frame should answer the question itself, and the boolean should come from the same answer rather than sit beside it as a second expression.

I settle on a flags enum, CreatureDamageContactImmunity, with None, Dead, DashActive and Invulnerable as 0, 1, 2 and 4, exposed through a DamageContactImmunity property. A plain enum with a single winning cause looks simpler, but it forces a priority. The present expression has an order, dead first, then dash, then invulnerability, yet that order is only how the operators are written; it does not change the result. Turning it into a public ranking would invent a rule. A body can be dashing and invulnerable in the same step, and a reader interested in either one should find it.

Three more boolean properties would be the other obvious route. Two of them would only repeat MotionIntent.IsDashActive and CombatState.IsInvulnerable under new names, and IsDead is already there, so they would add surface without tying the set of causes to the combined answer. With one value, IgnoresDamageContacts becomes a comparison with None, and any cause that is added to the resolver later reaches both readers at once.

The resolving itself goes into a private static method at the end of the struct, ResolveDamageContactImmunity, after the lifecycle consistency helper. It takes the dead flag, the motion intent and the combat state, the same inputs the current expression reads. I pass IsDead in instead of comparing phases again, so the meaning of being dead keeps its single definition. Nothing needs storing: the value follows from data the frame already holds, so no constructor has to learn about it and no constructor argument changes.

Three concrete cases show the difference. Take a living creature whose dash is active and whose combat state is invulnerable. The present line gives true and no more. Under the new lines the immunity is DashActive and Invulnerable together, numeric value 6, and IgnoresDamageContacts is still true because 6 is not None. Take a living creature with neither: the present line gives false, and the new lines give None, hence false again. A dead creature with no dash and no invulnerability gives true today, and afterwards gives Dead, value 1, and true.

The boolean is equivalent in all eight combinations of the three inputs, because each input sets its own bit and the result is None only when all three are false. One small difference is in evaluation: the present expression stops at the first true term, while the resolver always reads all three. These are property reads on values the frame carries, so they are probably free of side effects and the extra cost should be negligible, but it is worth a glance at the dash and invulnerability getters.

A default-constructed frame deserves a thought too. The file header says such a struct reads as uninitialized, and the boolean has never consulted that. I keep it so: the immunity on a default value is whatever its three inputs say, and it agrees with the boolean just as on a constructed frame. Adding an initialization condition here would change what current readers get, which is not wanted. The header gets a sentence saying that the immunity is derived on read, since it otherwise describes only what constructors store and what IsInitialized checks.

A test should walk the eight combinations as far as valid frames allow, asserting both the exact flags and that IgnoresDamageContacts equals their being different from None. The case I most want pinned is the dash together with invulnerability, as it is the one a later rewrite into an if and else-if chain would quietly break. A dead frame whose combat state also reports invulnerability, if that state can be built, is a good second. A plain living frame must yield None, so that ordinary contacts keep counting.

@@ -6,7 +6,8 @@
  * other optional frames to None, or to a default combat frame for the Player faction. The more
  * specific constructors run that chain first, then check their own extra frame's presence and
  * faction and overwrite the one property it belongs to. IsInitialized re-runs the core rules, so a
- * default-constructed struct reads as uninitialized.
+ * default-constructed struct reads as uninitialized. Damage contact immunity is not stored: it is
+ * derived on read from death, dash and invulnerability, and IgnoresDamageContacts follows from it.
  */
 using System;
 using Raid.Gameplay.Aiming;
@@ -26,6 +27,34 @@
 
 namespace Raid.Gameplay.Creatures
 {
+    /// <summary>
+    /// Причины, по которым существо игнорирует damage contacts в этом шаге.
+    /// Причины независимы и могут действовать одновременно.
+    /// </summary>
+    [Flags]
+    public enum CreatureDamageContactImmunity
+    {
+        /// <summary>
+        /// Damage contacts учитываются как обычно.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Существо мертво.
+        /// </summary>
+        Dead = 1 << 0,
+
+        /// <summary>
+        /// Существо находится в активном dash.
+        /// </summary>
+        DashActive = 1 << 1,
+
+        /// <summary>
+        /// Боевое состояние существа неуязвимо.
+        /// </summary>
+        Invulnerable = 1 << 2
+    }
+
     /// <summary>
     /// Финальный read-only срез результатов всех creature sub-layers до body placement.
     /// Frame не содержит ownership или mutation API: Creature layer только документирует
@@ -647,7 +676,13 @@
         /// <summary>
         /// True, когда существо мертво, находится в активном dash или неуязвимо.
         /// </summary>
-        public bool IgnoresDamageContacts => IsDead || MotionIntent.IsDashActive || CombatState.IsInvulnerable;
+        public bool IgnoresDamageContacts => DamageContactImmunity != CreatureDamageContactImmunity.None;
+
+        /// <summary>
+        /// Все действующие причины игнорировать damage contacts или None, если контакты учитываются.
+        /// </summary>
+        public CreatureDamageContactImmunity DamageContactImmunity
+            => ResolveDamageContactImmunity(IsDead, MotionIntent, CombatState);
 
         /// <summary>
         /// The three phases are listed explicitly, so any other integer cast to
@@ -693,5 +728,27 @@
             // IsDefinedLifecyclePhase first.
             return true;
         }
+
+        /// <summary>
+        /// Collects every cause that applies. This is the only place that lists the causes, so
+        /// IgnoresDamageContacts and DamageContactImmunity cannot disagree.
+        /// </summary>
+        static CreatureDamageContactImmunity ResolveDamageContactImmunity(
+            bool isDead,
+            MotionIntent motionIntent,
+            CreatureCombatState combatState)
+        {
+            // The checks are independent on purpose: a dash and invulnerability can overlap, and
+            // neither one hides the other.
+            CreatureDamageContactImmunity immunity = CreatureDamageContactImmunity.None;
+            if (isDead)
+                immunity |= CreatureDamageContactImmunity.Dead;
+            if (motionIntent.IsDashActive)
+                immunity |= CreatureDamageContactImmunity.DashActive;
+            if (combatState.IsInvulnerable)
+                immunity |= CreatureDamageContactImmunity.Invulnerable;
+
+            return immunity;
+        }
     }
 }
